The choose-from-list form deals only in strings or positions. A caller with real objects to offer, such as folders that may share a name, has to build the captions, work out which positions to preselect, and turn the reported positions back into objects every time. Let callers offer any kind of object with a way to caption it, preselect by object, and get the chosen objects back, for one choice or several. Same-captioned items must stay distinct. When nothing is chosen, the caller gets an empty collection, or the type's default value for a single choice. Existing members and their implementations must keep working unchanged.

The header describes the choose-from-list form as coming in single-string, multi-string and index-based forms. The index-based one takes preselected_indices and hands back selected_indices, and its summary says why it exists: it keeps duplicate strings apart where the string overloads cannot. So the contract can already tell two equal captions from each other, but only in terms of positions. Whoever has objects rather than strings must keep a parallel list, project it to captions, search it for the preselected entries and index into it again afterwards.

That bookkeeping is easy to get subtly wrong. If the source sequence is lazy and gets enumerated once for the captions and again for the lookup, a position may no longer point at the row the user saw. The tempting shortcut of using the string form and searching by caption picks the wrong object as soon as two captions match. Both problems have one cause, which is that the mapping between rows and objects lives with each caller, so I want it in one place beside the interface.

I don't want new abstract members on IFormTools, because every implementation would then have to supply them. A default interface body would avoid that, but it needs runtime support that I would have to check for this project. Extension methods need neither. They can also keep the name ShowChooseFromListForm without disturbing anyone: the compiler considers extension methods only when no instance member applies, so a call that binds to an interface overload today still binds to it. The new signatures also require a Func<T, string>, which the index-based form has no place for.

The multi-choice version copies available_items into a list once, and everything else works from that snapshot. Captions come from display_text over the list, and preselection becomes the positions whose item is in a set built from preselected_items. The single-choice version wraps its one preselected item in an array, calls the multi-choice version with multiselect off and takes the first result. That leaves one piece of mapping code rather than two.

Take three documents captioned "Report", "Report" and "Plan", with ids 17, 42 and 50, where the caller wants 42 preselected and the user picks the first row. At present the caller has to work out index 1 itself, pass it in, receive index 0 and look up document 17. With the new method the caller passes document 42, the form is still given index 1 and still reports 0, and the caller receives document 17 directly. The repeated caption never matters, because no lookup goes through the text.

A few edges need a decision. Matching uses the type's default equality, so equal items are all preselected when several choices are allowed; when only one is allowed I keep just the first match, since two preselected rows make no sense there. A preselected item that is absent from the list selects nothing, and a null preselected_items means none. After a cancel the form may well leave selected_indices null, so I treat null as empty, and the single-choice version then yields default(T). For a value type that default can look like a real choice, so callers should still check the returned ActionResult, which is passed through untouched. The tooltip and the optional owner handle are passed on as given.

A test can use a fake IFormTools that records the captions and indices it receives and answers with fixed indices. It should pin down the duplicate-caption case above, a null answer giving an empty collection and a default item, two equal items giving one preselected index in single mode and both in multi mode, and a source sequence being enumerated only once. The index form's summary and the header should also point to the new methods, and System.Linq has to be imported for the projections.

@@ -1,13 +1,15 @@
 /*
  * Declares desktop UI services: a choose-from-list form in single-string, multi-string and
  * index-based forms, a custom message box returning an int, and an input box. Each of these can be
- * parented to an owner window handle. CustomMessageBoxIcons maps its icon choices onto Windows
+ * parented to an owner window handle. ChooseFromListExtensions puts choose-from-list forms over
+ * arbitrary objects on top of the index-based one. CustomMessageBoxIcons maps its icon choices onto Windows
  * Forms MessageBoxIcon values, with -1 for the default icon. IDialog describes a modal window with
  * geometry, state, resize permission and load and close callbacks; it is shown against an owner
  * handle and can also be exposed as an IWin32Window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Reports choices by position in available_items, which keeps duplicate strings apart where
-    /// the string overloads cannot.
+    /// the string overloads cannot. To offer objects and get objects back, use the generic methods
+    /// in ChooseFromListExtensions, which are built on this overload.
     /// </summary>
     ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items,
         IEnumerable<int> preselected_indices, bool allow_multiselect, out IEnumerable<int> selected_indices, string list_tooltip = null, nint? owner_handle = null);        
@@ -34,6 +37,44 @@
     /// Unlike the other members, this one requires an owner handle.
     /// </summary>
     ActionResult ShowInputBoxDialog(string prompt_text, string default_value, out string input_value, string dialog_caption, nint owner_handle);
+}
+
+/// <summary>
+/// Choose-from-list forms over arbitrary objects. Rows are matched to objects by position, so
+/// items with the same display text stay distinct.
+/// </summary>
+public static class ChooseFromListExtensions
+{
+    /// <summary>
+    /// Lets the user choose one object. selected_item is the default of T when nothing is chosen.
+    /// </summary>
+    public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools, string form_caption, string frame_caption, IEnumerable<T> available_items,
+        Func<T, string> display_text, T preselected_item, out T selected_item, string list_tooltip = null, nint? owner_handle = null)
+    {
+        var result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, available_items, display_text,
+            new[] { preselected_item }, false, out IEnumerable<T> selected_items, list_tooltip, owner_handle);
+        selected_item = selected_items.FirstOrDefault();
+        return result;
+    }
+
+    /// <summary>
+    /// Lets the user choose objects. selected_items is empty, never null, when nothing is chosen.
+    /// Without multiselect only the first preselected match is used.
+    /// </summary>
+    public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools, string form_caption, string frame_caption, IEnumerable<T> available_items,
+        Func<T, string> display_text, IEnumerable<T> preselected_items, bool allow_multiselect, out IEnumerable<T> selected_items, string list_tooltip = null, nint? owner_handle = null)
+    {
+        var items = available_items.ToList();
+        var preselected = new HashSet<T>(preselected_items ?? Enumerable.Empty<T>());
+        var preselected_indices = Enumerable.Range(0, items.Count)
+            .Where(index => preselected.Contains(items[index]))
+            .Take(allow_multiselect ? items.Count : 1)
+            .ToList();
+        var result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, items.Select(display_text).ToList(),
+            preselected_indices, allow_multiselect, out IEnumerable<int> selected_indices, list_tooltip, owner_handle);
+        selected_items = (selected_indices ?? Enumerable.Empty<int>()).Select(index => items[index]).ToList();
+        return result;
+    }
 }
 
 public enum CustomMessageBoxIcons
